The dry pump reads an analog exhaust pressure and can forward a pre-warning threshold to the pump controller. Unlike N2 pressure and cooling water flow, though, the software never checks that reading against limits. The only exhaust events come from the pump's own digital warning and alarm inputs, and those exist only if they are wired. Add an optional exhaust-pressure out-of-tolerance check that works the same way as the N2 and water-flow checks: system-config limits and warning/alarm times, warning and alarm events, and published warning/alarm state. Pumps that do not configure the check must behave exactly as they do today.

The pump class already has two software tolerance checks. MonitorN2Pressure and MonitorWaterFlow each feed a warning ToleranceChecker and an alarm ToleranceChecker. The two checkers share one min/max band taken from SC items and use different time items. When either checker's Trig is set, the method posts a DefaultWarning or DefaultAlarm event. The exhaust side has an analog input, _aiExhaustPressure, exposed through the ExhaustPressure getter, and two SC items that Monitor copies into AOs for the controller's own pre-warning. Nothing on the tool side compares ExhaustPressure to a band. Today the only exhaust events come from _trigExhaustPressureWarning and _trigExhaustPressureAlarm, which follow the digital inputs. When those inputs are not configured, a high exhaust reading goes unreported.

I copy the existing pattern instead of inventing a new one. Five new SC items: an enable flag, a min, a max, a warning time and an alarm time. Two new checkers. One MonitorExhaustPressure method that Monitor calls right after MonitorWaterFlow. Operators already know the N2 and water-flow parameters, so the new items follow the same naming: scEnableExhaustPressure, scExhaustPressureMinValue, scExhaustPressureMaxValue, scExhaustPressureOutOfToleranceWarningTime and scExhaustPressureOutOfToleranceAlarmTime. They are parsed with ParseScNodeBool and ParseScNodeDouble like the others.

I considered reusing _scExhaustPressurePreWarningThreshold and _scExhaustPressurePreWarningTime as the band. Those items are limits the pump controller applies itself; Monitor only forwards them to AOs. If the software check used them too, every controller pre-warning would also raise a tool-side warning, and there would be no lower bound. Separate items keep the two features independent.

For gating I follow EnableN2Pressure rather than EnableWaterFlow. EnableWaterFlow only checks the flag, so a missing min or max item reads as 0 and the checker gets the band [0, 0]. EnableN2Pressure returns false unless all five items exist. That is the safer choice here. I also require _aiExhaustPressure, because ExhaustPressure returns 0 when the input is missing. Without that test, a configured band that excludes 0 would raise a permanent false alarm. MonitorExhaustPressure also returns early when IsDryPumpEnabled is false, so the master switch now covers three checks. I update the comment on _scEnableDryPump to say so.

The new getters narrow the SC doubles to float, the same way N2PressureMinValue and the time getters do. ToleranceChecker.Monitor already accepts a double value with double bounds in the water-flow call and a float time in both calls. Passing ExhaustPressure as a double with float bounds and a float time therefore compiles against the same overload. One consequence carries over: an SC limit such as 0.1 reaches the checker as about 0.100000001490116, exactly as WaterFlowMinValue does today.

The N2 and water-flow checks also write their alarm result into a logic DI and an alarm DO. There is no logic DI or alarm DO for exhaust pressure, and adding new IO attributes goes beyond what is asked. So the result stays in the checkers. I expose it through two subscribed getters that return the checkers' Result values, named ExhaustPressureToleranceWarning and ExhaustPressureToleranceAlarm. The names avoid confusion with the hardware trigger fields and keep subscription keys distinct from any existing exhaust key. I add EnableExhaustPressure as a subscribed flag, matching EnableN2Pressure. The min, max and time getters stay unsubscribed, which keeps the published surface small.

I leave the AITPumpData snapshot in Initialize alone. That type is defined elsewhere and may be stored or consumed by the UI. Extending it is a separate change, and the subscriptions already make the new state readable.

Reset already sets RST on all four existing checkers, even when their checks are disabled. The two new checkers get the same treatment, so an operator reset clears a latched exhaust warning or alarm too. The Reset summary currently says "all four tolerance checkers" and has to become six. The file header says Monitor runs the N2-pressure and water-flow tolerance checks, and the Monitor summary says it runs "both" checks; I correct both to include exhaust pressure.

Ordering inside Monitor matters a little. Monitor wraps everything in one try block. An exception in MonitorN2Pressure already skips water flow and the edge triggers for that pass. Putting MonitorExhaustPressure after MonitorWaterFlow keeps the two existing checks ahead of the new one, so a fault in the new code cannot starve them. The six AO copies and the edge triggers still run afterwards, as before.

Here is an example with the five items configured: enable true, min 0, max 5, warning time 10, alarm time 30, dry pump enabled, and ExhaustPressure reading a steady 6.2. Today nothing is posted unless diExhaustPressureWarning or diExhaustPressureAlarm is wired and active. With the new check, the warning checker probably trips once the reading has stayed outside [0, 5] for 10 seconds. Monitor then posts a DefaultWarning reading "<Display> exhaust pressure out of tolerance [0, 5] for 10 seconds". Later the alarm checker posts a DefaultAlarm with 30 in place of 10. ExhaustPressureToleranceWarning and ExhaustPressureToleranceAlarm report the checkers' results.

A second example is an existing configuration with none of the new attributes. All five SC fields are null, so EnableExhaustPressure returns false. MonitorExhaustPressure returns before touching the checkers, and both result getters stay false. No event, AO or DO changes, so current installations behave exactly as before. The same holds when the flag is present but, say, the alarm time item is missing, or when aiExhaustPressure is not bound.

The hardware triggers and the new software check can both fire for one overpressure. The water-flow path already behaves this way: the hardware sensor triggers and the tolerance checker post separate events. I note this in a comment instead of suppressing either event, since they come from different sources.

Tests should pin down three things. First, a pump built without the new attributes never posts an exhaust tolerance event and reports EnableExhaustPressure false. Second, with all five items and the input present, a reading above the max held past the warning time makes ExhaustPressureToleranceWarning true, and after the alarm time also ExhaustPressureToleranceAlarm; Reset followed by a reading back in band clears both. Third, a partly configured block, or a block with the flag on but no aiExhaustPressure, keeps the check off. Existing callers are unaffected: Initialize still returns true, Monitor keeps its signature, and the water-flow alarm path that current tests exercise runs unchanged before the new check.

@@ -2,8 +2,9 @@
  * Runs a dry pump from digital and analog I/O channels and system-config (SC) items that are named
  * in an XML element. The constructor binds each channel and SC item by attribute name. Initialize
  * publishes a data snapshot and registers the on/off operation. Monitor is the repeated pass: it
- * copies SC limits to analog outputs, runs the N2-pressure and water-flow tolerance checks, and
- * posts an event whenever an edge trigger on a pump status input fires. Reset writes RST on those
+ * copies SC limits to analog outputs, runs the N2-pressure, water-flow and exhaust-pressure
+ * tolerance checks, and posts an event whenever an edge trigger on a pump status input fires.
+ * Reset writes RST on those
  * triggers and checkers, and it pulses the reset output while a warning or error is active. Most
  * getters treat a missing channel as false or 0.
  */
@@ -129,7 +130,17 @@
         private SCItem<double> _scN2PressureOutOfToleranceAlarmTime;
 
         /// <summary>
-        /// Master switch for both tolerance checks. When this item is absent, IsDryPumpEnabled
+        /// Exhaust-pressure check settings. EnableExhaustPressure requires all five of these items,
+        /// and the exhaust pressure input, to be present before the check runs.
+        /// </summary>
+        private SCItem<bool> _scEnableExhaustPressure;
+        private SCItem<double> _scExhaustPressureMinValue;
+        private SCItem<double> _scExhaustPressureMaxValue;
+        private SCItem<double> _scExhaustPressureOutOfToleranceWarningTime;
+        private SCItem<double> _scExhaustPressureOutOfToleranceAlarmTime;
+
+        /// <summary>
+        /// Master switch for all three tolerance checks. When this item is absent, IsDryPumpEnabled
         /// reports true.
         /// </summary>
         private SCItem<bool> _scEnableDryPump;
@@ -405,6 +416,58 @@
             }
         }
         
+        [Subscription("EnableExhaustPressure")]
+        public bool EnableExhaustPressure
+        {
+            get
+            {
+                // Like EnableN2Pressure, a partly configured block switches the check off. The
+                // exhaust pressure input is required too, since ExhaustPressure reads 0 without it.
+                if (_scEnableExhaustPressure == null || _scExhaustPressureMinValue == null || _scExhaustPressureMaxValue == null ||
+                    _scExhaustPressureOutOfToleranceWarningTime == null || _scExhaustPressureOutOfToleranceAlarmTime == null ||
+                    _aiExhaustPressure == null)
+                    return false;
+
+                return _scEnableExhaustPressure.Value;
+            }
+        }
+
+        /// <summary>
+        /// Results of the exhaust-pressure checkers from the last MonitorExhaustPressure pass. They
+        /// are separate from the hardware exhaust warning and alarm inputs.
+        /// </summary>
+        [Subscription("ExhaustPressureToleranceWarning")]
+        public bool ExhaustPressureToleranceWarning
+        {
+            get { return _checkExhaustPressureWarning.Result; }
+        }
+
+        [Subscription("ExhaustPressureToleranceAlarm")]
+        public bool ExhaustPressureToleranceAlarm
+        {
+            get { return _checkExhaustPressureAlarm.Result; }
+        }
+
+        public float ExhaustPressureMinValue
+        {
+            get { return _scExhaustPressureMinValue == null ? 0 : (float)_scExhaustPressureMinValue.Value; }
+        }
+
+        public float ExhaustPressureMaxValue
+        {
+            get { return _scExhaustPressureMaxValue == null ? 0 : (float)_scExhaustPressureMaxValue.Value; }
+        }
+
+        public float ExhaustPressureWarningTime
+        {
+            get { return _scExhaustPressureOutOfToleranceWarningTime == null ? 0 : (float)_scExhaustPressureOutOfToleranceWarningTime.Value; }
+        }
+
+        public float ExhaustPressureAlarmTime
+        {
+            get { return _scExhaustPressureOutOfToleranceAlarmTime == null ? 0 : (float)_scExhaustPressureOutOfToleranceAlarmTime.Value; }
+        }
+
         /// <summary>
         /// Returns 1 when the local/remote output is on and 0 when it is off. Unlike the other
         /// getters, it reads the output without a null test.
@@ -714,6 +777,8 @@
         private ToleranceChecker _checkN2PressureAlarm = new ToleranceChecker();
         private ToleranceChecker _checkWaterFlowWarning = new ToleranceChecker();
         private ToleranceChecker _checkWaterFlowAlarm = new ToleranceChecker();
+        private ToleranceChecker _checkExhaustPressureWarning = new ToleranceChecker();
+        private ToleranceChecker _checkExhaustPressureAlarm = new ToleranceChecker();
 
         /// <summary>
         /// The node must carry the attributes read below. Channels and SC items are looked up by
@@ -811,6 +876,12 @@
             _scN2PressureMaxValue = ParseScNodeDouble("scN2PressureMaxValue", node);
             _scN2PressureOutOfToleranceWarningTime = ParseScNodeDouble("scN2PressureOutOfToleranceWarningTime", node);
             _scN2PressureOutOfToleranceAlarmTime = ParseScNodeDouble("scN2PressureOutOfToleranceAlarmTime", node);
+
+            _scEnableExhaustPressure = ParseScNodeBool("scEnableExhaustPressure", node);
+            _scExhaustPressureMinValue = ParseScNodeDouble("scExhaustPressureMinValue", node);
+            _scExhaustPressureMaxValue = ParseScNodeDouble("scExhaustPressureMaxValue", node);
+            _scExhaustPressureOutOfToleranceWarningTime = ParseScNodeDouble("scExhaustPressureOutOfToleranceWarningTime", node);
+            _scExhaustPressureOutOfToleranceAlarmTime = ParseScNodeDouble("scExhaustPressureOutOfToleranceAlarmTime", node);
         }
 
         /// <summary>
@@ -959,8 +1030,37 @@
         }
 
         /// <summary>
-        /// Meant to be called repeatedly. Each call refreshes the AO limits, runs both tolerance
-        /// checks, forwards six SC values to their AOs, and then feeds every edge trigger.
+        /// Tolerance check on the analog exhaust pressure, gated like MonitorN2Pressure. There is
+        /// no logic DI or alarm DO for it, so the result stays in the checkers and is reported
+        /// through their events and the subscription getters.
+        /// </summary>
+        private void MonitorExhaustPressure()
+        {
+            if (!IsDryPumpEnabled)
+                return;
+
+            if (!EnableExhaustPressure)
+                return;
+
+            // Independent of the hardware exhaust pressure inputs, which Monitor reports through
+            // their own edge triggers, so both can post events for the same condition.
+            _checkExhaustPressureWarning.Monitor(ExhaustPressure, ExhaustPressureMinValue, ExhaustPressureMaxValue, ExhaustPressureWarningTime);
+            if (_checkExhaustPressureWarning.Trig)
+            {
+                EV.PostMessage(Module, EventEnum.DefaultWarning, string.Format("{0} exhaust pressure out of tolerance [{1}, {2}] for {3} seconds", Display, ExhaustPressureMinValue, ExhaustPressureMaxValue, ExhaustPressureWarningTime));
+            }
+
+            _checkExhaustPressureAlarm.Monitor(ExhaustPressure, ExhaustPressureMinValue, ExhaustPressureMaxValue, ExhaustPressureAlarmTime);
+            if (_checkExhaustPressureAlarm.Trig)
+            {
+                EV.PostMessage(Module, EventEnum.DefaultAlarm, string.Format("{0} exhaust pressure out of tolerance [{1}, {2}] for {3} seconds", Display, ExhaustPressureMinValue, ExhaustPressureMaxValue, ExhaustPressureAlarmTime));
+            }
+        }
+
+        /// <summary>
+        /// Meant to be called repeatedly. Each call refreshes the AO limits, runs the N2-pressure,
+        /// water-flow and exhaust-pressure tolerance checks, forwards six SC values to their AOs,
+        /// and then feeds every edge trigger.
         /// </summary>
         public void Monitor()
         {
@@ -974,6 +1074,7 @@
 
                 MonitorN2Pressure();
                 MonitorWaterFlow();
+                MonitorExhaustPressure();
 
                 // Each pair is written only when both the SC item and the AO exist. The double is
                 // narrowed to float for the output.
@@ -1047,7 +1148,7 @@
 
         /// <summary>
         /// Reset sets the reset output only while IsWarning or IsError is on, and sets RST on all
-        /// eight edge triggers and all four tolerance checkers.
+        /// eight edge triggers and all six tolerance checkers.
         /// </summary>
         public void Reset()
         {
@@ -1075,6 +1176,9 @@
 
             _checkWaterFlowAlarm.RST = true;
             _checkWaterFlowWarning.RST = true;
+
+            _checkExhaustPressureAlarm.RST = true;
+            _checkExhaustPressureWarning.RST = true;
         }
 
         /// <summary>
